The notes box accepts multi-line text but gives no help with lists, which is much of what people jot down there. Pressing Enter after "- milk" or "1. milk" gives a bare line, so every marker has to be retyped, and slipping an item into a numbered list means renumbering the rest by hand. Enter inside a bulleted or numbered line should start the next item, keeping indentation and counting up, with directly following items staying in sequence. Enter on an item with no text should end the list. Shift+Enter must still give a plain line break, and notes stay plain text.

The notes box is a stock WPF TextBox with AcceptsReturn and wrapping turned on, and the only event the constructor hooks on it is TextChanged, which updates the hint and restarts the save timer. Nothing looks at the key that was pressed, so Enter always does what the control does by default: it puts in a line break and leaves the caret at column zero. For a widget whose job is quick notes, that makes the most common shape of note, a short list, tedious to write.

With "- milk" and the caret at index 6, Enter today gives "- milk", a line break and an empty line, and the user types the dash again. With "1. milk\r\n2. bread" and the caret at index 7, it gives "1. milk\r\n\r\n2. bread". The user has to type "2. " and then change bread to 3, and in a longer list every later number as well.

I want to act on the key before the text box does, so I hook PreviewKeyDown and mark the event handled only when the caret stands in a list item. Reacting in TextChanged is the other obvious place, but it also fires for pasting and undo, and there I would have to guess whether a new line came from the keyboard. Undoing a continued item could then bring the marker straight back. The key event states the intent directly, and every case I decline falls through to the control's own handling.

To recognise an item I use one regular expression anchored at the start of the line: optional spaces or tabs, then a dash, asterisk or bullet, or up to eight ASCII digits closed by a dot or parenthesis, then at least one space or tab. The required gap keeps "3.5" and a row of dashes from counting as lists. The digit limit keeps the parsed number, and that number plus one, well inside int. I restrict the class to 0-9 because \d also matches full-width digits, which int.Parse rejects, and those can easily turn up in Chinese text.

The next marker is the same text for a bullet, and for a number it is the same indent, closing character and gap with the value raised by one. For numbered lists I also walk down the following lines. As long as the line below carries exactly the marker I am about to hand out, it would become a duplicate, so it moves up by one and the walk goes on from it. It stops at the first line that does not clash. In a list 1, 2, 4, inserting after the first item turns 2 into 3 and leaves 4 alone, which is now correct. A line with different indentation or spacing also stops it, a conservative limit I accept.

I work out the whole replacement from the text as it stands before the key press and assign it through SelectedText once. Touching each number separately would raise TextChanged repeatedly and need several undo steps, and assigning Text outright would throw away the undo history. A single SelectedText assignment should be one undo step. It still raises TextChanged, so the hint and the 700 ms save delay work without further wiring, and Save keeps copying plain text into Payload.

For the numbered example the inserted part is "\r\n2. ", five characters, so the result is "1. milk\r\n2. \r\n3. bread" with the caret at 12, right after the new marker. For the bullet example the result is "- milk\r\n- " with the caret at 10. If the caret sits in the middle of an item's text, the remainder moves into the new item, which is what splitting a line should do.

A second Enter on the still empty item clears that line and puts the caret at its start, so the list ends without backspacing. In the numbered example that leaves "1. milk\r\n\r\n3. bread". I do not pull the later numbers back down, since the blank line now separates them and they may be meant as they are. Enter with the caret before or inside a marker, with text selected, or with any modifier held is left to the text box, so Shift+Enter remains a way to break a line within one item. While an input method is composing, WPF reports the key as ImeProcessed and not Enter, so confirming a candidate does not trigger this.

Moving the caret from code does not reliably scroll the view, and a small widget fills up quickly, so after continuing an item I ask the box to scroll to the caret's line. GetLineIndexFromCharacterIndex can return -1 when no layout is available, and ScrollToLine rejects that, so I check for it first.

Tests should pin down the resulting text and caret for a bullet, an indented bullet, a number at the end of a list, an insertion before clashing numbers, and a gap such as 1, 2, 4. They should also cover the empty item, a caret inside the marker, and Shift+Enter. One more should confirm that a continued item restarts the save timer like ordinary typing, because that path is how the text reaches Payload before disposal.

@@ -2,7 +2,8 @@
  * Shows an editable notes box whose text is loaded from a widget instance's Payload, with a hint
  * drawn over it while the box is empty. Each edit restarts a 700 ms timer, and when the timer
  * fires, Save copies the text back into Payload and asks the app to persist its settings. Dispose
- * runs Save once more, so text typed within the last 700 ms is still written.
+ * runs Save once more, so text typed within the last 700 ms is still written. Enter inside a
+ * bulleted or numbered line starts the next item, and Enter on an item with no text ends the list.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,13 +13,18 @@
 
 /// <summary>
 /// 备忘录小组件 —— 玻璃底上的透明多行文本框。文本输入停止片刻后保存到 WidgetInstance.Payload。
-/// 不随尺寸变化重建布局，保留 UI 元素与光标。
+/// 不随尺寸变化重建布局，保留 UI 元素与光标。在列表行中按 Enter 会自动续写项目符号或编号。
 /// </summary>
 public sealed class NotesWidget : UserControl, IDisposable
 {
     private readonly TextBox _box;
     private readonly TextBlock _hint;
     private readonly SydaFen.Models.WidgetInstance _instance;
+    /// <summary>
+    /// Marker at the start of a list line, such as "- ", "• " or "3. ", with its indent and gap.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ListMarker = new(
+        @"\G(?<indent>[ \t]*)(?:[-*•]|(?<number>[0-9]{1,8})(?<close>[.)]))(?<gap>[ \t]+)");
     /// <summary>
     /// Debounce timer: every edit restarts it, so saving waits until typing has paused for 700 ms.
     /// </summary>
@@ -30,6 +36,7 @@
         // A null Payload opens as an empty box.
         _box = new TextBox
         {
+            // Plain line breaks; ContinueListOnEnter takes over inside list items.
             AcceptsReturn = true,
             TextWrapping = System.Windows.TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -65,6 +72,7 @@
         _saveDebounce = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
         _saveDebounce.Tick += (_, _) => Save();
 
+        _box.PreviewKeyDown += ContinueListOnEnter;
         _box.TextChanged += (_, _) =>
         {
             _hint.Visibility = _box.Text.Length == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -73,6 +81,73 @@
             _saveDebounce.Stop();
             _saveDebounce.Start();
         };
+    }
+
+    private void ContinueListOnEnter(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shift+Enter and Enter over a selection keep the text box's own behavior.
+        if (e.Key != System.Windows.Input.Key.Enter
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+            || _box.SelectionLength > 0)
+            return;
+
+        var text = _box.Text;
+        var caret = _box.CaretIndex;
+        var lineStart = text[..caret].LastIndexOf('\n') + 1;
+        var marker = ListMarker.Match(text, lineStart);
+        var markerEnd = marker.Index + marker.Length;
+        if (!marker.Success || caret < markerEnd)
+            return;
+
+        e.Handled = true;
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, caret);
+        if (lineEnd < 0) lineEnd = text.Length;
+        if (string.IsNullOrWhiteSpace(text[markerEnd..lineEnd]))
+        {
+            // An item with no text ends the list: clear its marker and stay on the line.
+            _box.Select(lineStart, lineEnd - lineStart);
+            _box.SelectedText = string.Empty;
+            return;
+        }
+
+        // One SelectedText assignment keeps the new item and the renumbering in a single undo step.
+        var insertion = Environment.NewLine + NextMarker(marker);
+        var shifted = ShiftNumbersBelow(text, marker, caret, out var end);
+        _box.Select(caret, end - caret);
+        _box.SelectedText = insertion + shifted;
+        _box.CaretIndex = caret + insertion.Length;
+
+        var line = _box.GetLineIndexFromCharacterIndex(_box.CaretIndex);
+        if (line >= 0) _box.ScrollToLine(line);
+    }
+
+    private static string NextMarker(System.Text.RegularExpressions.Match marker)
+    {
+        var number = marker.Groups["number"];
+        return number.Success
+            ? $"{marker.Groups["indent"].Value}{int.Parse(number.Value) + 1}{marker.Groups["close"].Value}{marker.Groups["gap"].Value}"
+            : marker.Value;
+    }
+
+    /// <summary>
+    /// Returns the text from <paramref name="from"/> to <paramref name="end"/> with each following
+    /// number raised by one, stopping at the first line that would not repeat a number.
+    /// </summary>
+    private static string ShiftNumbersBelow(string text, System.Text.RegularExpressions.Match item, int from, out int end)
+    {
+        var shifted = new System.Text.StringBuilder();
+        end = from;
+        while (item.Groups["number"].Success)
+        {
+            var lineStart = text.IndexOf('\n', end) + 1;
+            var below = ListMarker.Match(text, lineStart);
+            if (lineStart == 0 || !below.Success || below.Value != NextMarker(item))
+                break;
+            shifted.Append(text, end, lineStart - end).Append(NextMarker(below));
+            end = below.Index + below.Length;
+            item = below;
+        }
+        return shifted.ToString();
     }
 
     private void Save()
